The storage popup decides whether the upgrade button can be pressed only when its display is reloaded. If coins change while it stays open, the button stays grey though the player can now pay, or stays pressable though they cannot. A tap is never checked again, so it can push coins below zero or raise the storage past level 3, and a storage past level 3 is then drawn as level 1. The button should follow the current coins while the popup is open, a tap that cannot be paid for or is already at the top level should change neither coins nor level, and any level above 3 should look like level 3.

The upgrade button's state comes from one place, Reload. It resets the display, shows the object for the current level and, when D_Level is below 3, shows the button and sets interactable from CoinCheck. That is a correct answer for the moment Reload runs, but nothing refreshes it afterwards: Update is empty. Reload probably runs when the popup opens, so the answer is as old as the popup.

The second half of the problem is in Tap_LevelUp. It subtracts Json_Cost from D_Coin and increments D_Level straight away, trusting that the button would not have been pressable otherwise. With a stale button that trust is misplaced, and with two touches landing close together it is doubtful even with a fresh one, because the second tap may arrive before anything has re-evaluated the button against the new level and its cost.

Take a storage at level 1 with an upgrade cost of 100. The popup reloads with 80 coins, so CoinCheck compares 80 with 100 and the button is greyed. Coins then rise to 120 while the popup is open. Under the present lines interactable stays false, and the player has to make the popup reload before they can spend coins they already have. With the new lines Update sees that 120 differs from the recorded 80, the button is judged again, and interactable becomes true.

The opposite direction does more harm. Suppose the popup reloads with 120 coins, the button is live, and something else brings the coins down to 30. A tap now computes 30 minus 100, leaves the player at -70 and still raises the level to 2. With the guard in place the tap finds that 30 does not cover 100, leaves coins at 30 and level at 1, and refreshes the button so that it goes grey.

The level limit has the same shape. Reload hides the button from level 3 upward, but the tap handler knows nothing of the limit. A tap handled at level 3 would look up a cost for an upgrade that should not exist and, if it got one, move the storage to level 4. LevelObject has cases for 3 and 2 and sends everything else to its default, which the comment in Reload says is the Lv1 object, so a level 4 storage would be drawn as the smallest one. That is the worst possible picture for a player who has just paid.

I want one definition of whether an upgrade is possible, used by the tap. CanUpgrade is true when the storage is not at the top level and CoinCheck holds. The level test comes first, so short-circuiting means no cost is looked up at the top level. That matters because a cost entry for level 3 probably has no reason to exist, and the present Reload also reads the cost only below level 3.

The button work moves out of Reload into its own method, UpgradeButton, because three callers now need it: Reload, Update and a refused tap. It shows the button below the top level and sets interactable from CoinCheck, exactly as Reload does today, and hides it otherwise. Reload still resets everything first and still picks the level object, so reloading at levels 1 to 3 gives the same screen as before.

For following the coins I considered simply calling Reload from Update, but that would switch the level objects and the button off and on every frame, which is wasteful and could restart whatever is attached to them. Having the code that changes coins notify this popup would be cleaner in principle, but it would reach into other classes for a purely local display concern. Remembering the coin count the button was last judged on and comparing it in Update is small, and the cost lookup only happens when the number actually changes.

The order inside UpgradeButton is deliberate: the coin count is recorded before anything else. If the cost lookup ever throws because of a bad data row, the failure then appears once per coin change instead of once per frame, since Update already regards that coin count as handled.

The check inside the tap is still needed even though Update keeps the button fresh. I cannot assume that Update on this component runs before the touch is processed in the frame where the coins change, so there is a moment when the button is out of date. Guarding the handler closes that gap, and it covers a second quick tap as well: the second call is judged against the new level and the new coin count. On the successful path the charge still comes before the increment, as the existing comment requires, because Json_Cost depends on the current level.

For the drawing I test for the top level or above before the switch in LevelObject, replacing the case for exactly 3. Level 3 still returns g_Lv3, and 4 or more now returns it too. Level 2 keeps its own case, and 1, 0 or a negative value still fall to the default. I leave a saved level above 3 as it is instead of writing it back down; correcting stored data is a different decision, and displaying it sensibly is enough here. The comment in Reload about unexpected levels has to be narrowed accordingly.

The number 3 would otherwise sit in both the button rule and the drawing rule, so it becomes a private constant, MAX_LEVEL. Nothing public changes: Tap_LevelUp keeps its name and signature, which matters because the button is probably wired to it in the scene. The program also attaches this component by type to the Storage object under popStorageBg, and that keeps working since the serialized fields are untouched.

A test should pin the boundaries. With a cost of 100, 99 coins must leave the button grey and make a tap change nothing, while exactly 100 must allow it and end at 0 coins and one level higher. Crossing 100 in either direction without a reload should flip interactable by the next Update. A tap at level 3 must leave coins and level alone, and levels 3 and 4 must both show g_Lv3 with the button hidden. What follows the increment, under the BG更新 comment, probably rebuilds the popup; I still need to check that it brings the new level object up, as my change relies on that step just as the present code does.

@@ -13,6 +13,9 @@
 	[SerializeField]private GameObject g_Lv2; //lv2のストレージ
 	[SerializeField]private GameObject g_Lv3; //lv3のストレージ
 	[SerializeField]private PopContents popContents; //Getで親を参照
+
+	private const int MAX_LEVEL = 3; //ストレージの最大レベル
+	private int iShownCoin; //upgradeボタンを最後に更新した時のコイン
 
 	/// <summary>
 	/// 初期化
@@ -34,7 +37,11 @@
     
     void Update()
     {
-        
+        // 表示中にコインが増減したらupgradeボタンを合わせる
+        if(D_Coin != iShownCoin)
+        {
+            UpgradeButton();
+        }
     }
     
     void OnDisable()
@@ -49,20 +56,22 @@
     {
 		// 一旦リセット
 		AllShow(false);
-		// Level 1 and any unexpected level show the Lv1 object through the default branch.
+		// Level 1 and anything below it show the Lv1 object; levels past the maximum show the Lv3 object.
 		LevelObject(D_Level).SetActive(true);
-		// 最大レベル以下の時はupgradeを表示
-		if(D_Level < 3)
-		{
-			// The upgrade button appears only below level 3; at level 3 or past it AllShow leaves it hidden.
-			g_btnUpgrade.SetActive(true);
-			g_btnUpgrade.GetComponent<Button>().interactable = CoinCheck;
-		}
+		// 最大レベル未満の時はupgradeを表示
+		UpgradeButton();
     }
 
 	// upgradeボタンタップでlevel up
 	public void Tap_LevelUp()
 	{
+		// ボタンの表示が古いままタップされる事があるので、ここでもう一度確認
+		if(!CanUpgrade)
+		{
+			// コインもレベルも変えず、ボタンの表示だけ合わせる
+			UpgradeButton();
+			return;
+		}
 		// お金を減らす
 		D_Coin -= Json_Cost;
 		// Coins are taken before the level rises, because Json_Cost reads the row of the current level.
@@ -78,6 +87,42 @@
 	private bool CoinCheck
 	{
 		get{ return D_Coin >= Json_Cost; }
+	}
+
+	/// <summary>
+	/// 最大レベルに達しているか
+	/// </summary>
+	/// <returns></returns>
+	private bool IsMaxLevel
+	{
+		get{ return D_Level >= MAX_LEVEL; }
+	}
+
+	/// <summary>
+	/// 今アップグレードできるか
+	/// </summary>
+	/// <returns></returns>
+	private bool CanUpgrade
+	{
+		// The level is tested first, so no cost is read at the maximum level.
+		get{ return !IsMaxLevel && CoinCheck; }
+	}
+
+	/// <summary>
+	/// upgradeボタンを今のコインとレベルに合わせる
+	/// </summary>
+	private void UpgradeButton()
+	{
+		// Recorded first, so a failing cost lookup is not repeated by Update on every frame.
+		iShownCoin = D_Coin;
+		// 最大レベルではupgradeを隠す
+		if(IsMaxLevel)
+		{
+			g_btnUpgrade.SetActive(false);
+			return;
+		}
+		g_btnUpgrade.SetActive(true);
+		g_btnUpgrade.GetComponent<Button>().interactable = CoinCheck;
 	}
 
 	/// <summary>
@@ -99,10 +144,13 @@
 	/// <returns></returns>
 	private GameObject LevelObject(int iLevel)
 	{
+		// 最大レベルを超えていても最大レベルの表示にする
+		if(iLevel >= MAX_LEVEL)
+		{
+			return g_Lv3;
+		}
 		switch(iLevel)
 		{
-			case 3:
-				return g_Lv3;
 			case 2:
 				return g_Lv2;
 			default:
